The uniform area load renderer has no way to keep area loads out of a viewport. Clearing them lasts only until the next render request, which draws them again. We want a display option that hides area loads and keeps them hidden across redraws, then restores them when switched back on if they should be on screen. They must stay shown by default.

At present Render always calls UpdateRendering on the helper, and Unrender always calls ClearRenderEntities. Neither remembers anything, so whoever wants area loads out of the way can only call Unrender and hope nobody calls Render afterwards. Any later redraw of the viewport brings them back. The need is a lasting choice that is separate from the one-off request to draw or clear, and this class is where both requests arrive.

I add a boolean property, ShowAreaLoads, that starts as true. Render consults it before going to the helper. A setting that only blocked Render would be awkward, though: switching it off would leave the existing entities on screen until someone also called Unrender, and switching it on would show nothing until the next redraw. So the setter acts at once, clearing or rebuilding through the same two helper calls the class already uses. I prefer this to a constructor argument, because the choice should be changeable while the viewport is open, and ModelRenderer constructs this class with five arguments that must go on compiling.

The setter needs one more fact: whether the area loads are supposed to be on screen at all. If the last request was Unrender, or Render was never called, switching the option on must not draw anything the owner did not ask for. I therefore keep _isRenderRequested, which Render sets and Unrender resets. Render sets it before calling the helper, so a rebuild that fails halfway can still be cleared by hiding. Assigning the value the property already has does nothing, which avoids a needless rebuild.

Take the sequence Render, Unrender, Render. Today the helper gets an update, a clear and an update, and the loads end up drawn; with the option left at true that is still exactly what happens. Now take Render, hide, Render, show. The nearest thing today is Render, Unrender, Render, where the second Render draws the loads again straight away. With the option, hiding clears them, the second Render only records the request, and showing triggers one UpdateRendering. For Render, hide, Unrender, show, the result is an empty viewport, because Unrender withdrew the request. Unrender still calls ClearRenderEntities even while hidden; I expect clearing twice to be harmless, since nothing stops a caller from doing that today.

The property lives on the concrete class, and I leave IUniformAreaLoadsRenderer alone. ModelRenderer probably holds the instance through that interface, so offering the option in the user interface may later need a wider interface or a typed reference; that still has to be checked. Tests should pin down that the default draws as before, that Render while hidden never reaches UpdateRendering, that showing again rebuilds once after a pending Render, and that showing after Unrender, or before any Render, draws nothing.

@@ -23,6 +23,38 @@
         /// </summary>
         private readonly UniformAreaLoadRenderHelper _uniformAreaLoadRenderHelper;
 
+        /// <summary>
+        ///     Whether the last request was to render, as opposed to unrender.
+        /// </summary>
+        private bool _isRenderRequested;
+
+        /// <summary>
+        ///     Whether the area loads may be drawn.
+        /// </summary>
+        private bool _showAreaLoads = true;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the area loads are shown. While this is false,
+        ///     render requests are remembered but draw nothing.
+        /// </summary>
+        public bool ShowAreaLoads
+        {
+            get { return _showAreaLoads; }
+            set
+            {
+                if (_showAreaLoads == value) return;
+                _showAreaLoads = value;
+
+                // Nothing is meant to be on screen, so there is nothing to hide or restore.
+                if (!_isRenderRequested) return;
+
+                if (value)
+                    _uniformAreaLoadRenderHelper.UpdateRendering();
+                else
+                    _uniformAreaLoadRenderHelper.ClearRenderEntities();
+            }
+        }
+
         /// <inheritdoc />
         /// <summary>
         ///     Initializes a new instance of the <see cref="UniformAreaLoadRenderer" /> class.
@@ -46,6 +78,9 @@
         /// <inheritdoc />
         public void Render()
         {
+            _isRenderRequested = true;
+            if (!_showAreaLoads) return;
+
             // Asks the helper to rebuild the uniform area load entities for this viewport.
             _uniformAreaLoadRenderHelper.UpdateRendering();
         }
@@ -53,6 +88,8 @@
         /// <inheritdoc />
         public void Unrender()
         {
+            _isRenderRequested = false;
+
             // Clears only the area load entities that this renderer's helper created.
             _uniformAreaLoadRenderHelper.ClearRenderEntities();
         }
